Followers always roll the same way when they land from a jump or skip ahead: the extra full turn is always added in the positive direction. A follower travelling left spins as if it were rolling right, which looks wrong. Add an opt-in setting so the roll turns the way the follower last moved horizontally. The current behaviour stays the default so existing prefabs look the same.

Roll adds a fixed 2π to CurrentTilt. Update then eases CurrentTilt back down toward TargetTilt, and the visual spins once. Falling from a larger angle to a smaller one about the z axis turns the sprite clockwise, which reads as rolling to the right. Nothing in Roll looks at which way the follower travels, so a follower heading left also spins clockwise. The cause is the hard-coded sign of the turn. OnFollowerUpdated already receives info.Delta each frame, so the horizontal direction is available.

I want to keep the default exactly as it is. The follower prefab is built by adding the component in code and only sets TiltRate, so any new public field starts at its default. I am adding a bool, RollFollowsDirection, which defaults to false. When it is false, Roll still adds 2π. I track the direction in a private rollDirection that starts at 1. At the end of OnFollowerUpdated, it takes Mathf.Sign(info.Delta.x) whenever Delta.x is non-zero. Frames with no sideways motion keep the last direction, so a vertical hop does not reset it. OnFollowerSkipped has no UpdateInfo, which is why the direction has to be remembered rather than computed inside Roll.

I considered passing the delta into Roll instead. The skip path has no delta, though, and Roll would then need two signatures. On landing, Roll runs before this frame's delta is recorded, so it uses the direction seen during the jump. That is the direction the follower was actually flying in.

A negative turn breaks the wrap-around clamp. Today it only catches CurrentTilt above 4π, so repeated left rolls could drift below -4π without limit. I am adding the mirrored branch: below -4π, the tilt becomes -2π plus the remainder. C#'s % keeps the sign of the dividend, so the remainder is already negative. The comment describes only the positive case, so it is updated to cover both.

Take an example with the flag on, a follower moving left (Delta.x negative) and CurrentTilt at 0. Roll gives -2π, and the easing climbs back toward the target, a counter-clockwise spin. Today the same call gives +2π and a clockwise spin. A second example is a tilt of -3π after a left roll, followed by another left roll. That gives -5π, and the clamp turns it into -2π + (-π) = -3π, mirroring the existing 5π to 3π case. A test should check three things. With the flag off, Roll still moves 0 to 2π no matter which way Delta.x points. With the flag on, a leftward update followed by a skip gives -2π. An update with Delta.x of 0 leaves the remembered direction unchanged.

@@ -14,6 +14,11 @@
 	public float    CurrentTilt;
 	public float	TargetTilt;
 	public float    TiltRate;
+	// When set, rolls turn the way the follower last moved horizontally instead of always
+	// turning clockwise.
+	public bool     RollFollowsDirection;
+
+	private float   rollDirection = 1f;
 
 	public PathingNode.Transitions LastTransition;
 
@@ -81,6 +86,9 @@
 		AnimalVisuals.Animator.SetFloat("VelocityY", info.Delta.y / Time.deltaTime);
 
 		LastTransition = info.Transition;
+
+		// Remembers the last horizontal direction; frames without sideways movement keep it.
+		if (info.Delta.x != 0f) { rollDirection = Mathf.Sign(info.Delta.x); }
 	}
 
 	private void OnFollowerSkipped()
@@ -90,11 +98,16 @@
 
 	private void Roll()
 	{
-		CurrentTilt += 2 * Mathf.PI;
+		// A positive turn unwinds clockwise, which suits moving right; a negative turn suits moving
+		// left.
+		float turn = RollFollowsDirection ? rollDirection : 1f;
 
-		// Keeps the tilt at or below 4π while keeping its angle; for example, 5π becomes 2π + π =
-		// 3π.
+		CurrentTilt += turn * 2 * Mathf.PI;
+
+		// Keeps the tilt within ±4π while keeping its angle; for example, 5π becomes 2π + π = 3π
+		// and -5π becomes -2π - π = -3π.
 		if (CurrentTilt > 4 * Mathf.PI) { CurrentTilt = 2 * Mathf.PI + CurrentTilt % (2 * Mathf.PI); }
+		else if (CurrentTilt < -4 * Mathf.PI) { CurrentTilt = -2 * Mathf.PI + CurrentTilt % (2 * Mathf.PI); }
 	}
 
 
